The control holds a list of PayRollLegalStatusPrivate items, but the list is private, never created and never filled, so it is always null. Code that builds this control has no way to hand it the legal status items for a person or to read them back. Callers should be able to add items one at a time, replace the whole set, clear it, and read the current items without being able to change them behind the control's back. They should also be told when the set changes, so the report can refresh.

Today the class keeps `legalStatusesList` as a private field that is only declared. Its own summary says it starts as null until something assigns it, yet nothing in the class ever assigns it, and being private, nothing outside can either. The list is dead weight: any later code that tried to iterate it would hit a null reference, and no caller can supply the data it is meant to hold. Every other member of the record is a public auto-property, so the list is the one piece of state the control keeps but never lets anyone use.

The fix starts with the field itself. I give it an empty `List<PayRollLegalStatusPrivate>` at declaration, so the control always has a usable list from construction on, and I rewrite the summary, which would otherwise be false. The field stays private and keeps its name.

For reading, I could make the field public or add a settable `List<>` property, the way the string properties work. That would let any caller swap or change the list without the control noticing, and it would bring back the null state I just removed. Instead I expose `LegalStatuses` as a `ReadOnlyCollection<PayRollLegalStatusPrivate>` obtained through `AsReadOnly()`. That needs `System.Collections.ObjectModel`, which becomes a new import. `ArgumentNullException`, `EventHandler` and `EventArgs` need `System`, so that import comes in as well.

Writes go through three methods. `AddLegalStatus` appends one item. `SetLegalStatuses` replaces the contents from any `IEnumerable<PayRollLegalStatusPrivate>`. `ClearLegalStatuses` empties the list. I considered letting `SetLegalStatuses` simply assign a new list to the field. But `AsReadOnly()` wraps a particular list instance, so a view a caller took earlier would keep showing the old items. Clearing and then `AddRange` keeps one list instance for the life of the control, so every view stays live. `SetLegalStatuses` first copies the input into a local list and checks every item. If the input is null or holds a null item, it throws `ArgumentNullException` before the current contents are touched, so a bad argument never leaves the control half-replaced. `AddLegalStatus` rejects null for the same reason. Null items would only push the failure into whatever code later reads the items.

Because this is a report control, whoever shows the items needs to know when they change. I add a `LegalStatusesChanged` event of plain `EventHandler` type, raised with `EventArgs.Empty` from a private `OnLegalStatusesChanged` helper after each add, replace and non-empty clear. The helper copies the delegate to a local before invoking, the usual pattern. Clearing an already empty list returns early and raises nothing, since nothing changed. `SetLegalStatuses` always raises, even with an empty sequence, because a replace is an explicit request. I do not touch `UserControl_Loaded`; it has no part in this.

A couple of examples. Today, a new control has `legalStatusesList` equal to null and nothing can reach it. With the change, a new control has `LegalStatuses.Count` of 0. After two `AddLegalStatus` calls it is 2, and the event has fired twice. A view taken before those calls also reports 2. Calling `SetLegalStatuses` with a sequence of one valid item and one null throws `ArgumentNullException`, and `LegalStatuses.Count` is still 2 with no event raised. Calling `ClearLegalStatuses` then leaves 0 and fires once. A second `ClearLegalStatuses` fires nothing.

Nothing else in the class changes. `PERSONALID` and all the string properties keep their names and plain auto-property behaviour, and the class header comment, which only says the control keeps a private list, stays true. No other code refers to the private field, so initializing it breaks no caller.

Tests should pin down a few things. A fresh control exposes an empty, non-null collection. Add, set and clear give the expected counts and event counts. A view taken earlier reflects later changes. A rejected `SetLegalStatuses` leaves the earlier contents and raises no event. Casting `LegalStatuses` to `IList<PayRollLegalStatusPrivate>` and calling `Add` throws `NotSupportedException`, which `ReadOnlyCollection` already guarantees.

@@ -4,9 +4,11 @@
  * including null, can be stored. Alongside them the control keeps a private list of
  * PayRollLegalStatusPrivate items.
  */
+using System;
 using System.Windows;
 using DataBase;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System.IO.Packaging;
 using System.Data.SqlClient;
@@ -17,9 +19,20 @@
     public class LegalStatus : UserControl
     {
         /// <summary>
-        /// Not initialized here, so it starts as null until something assigns it.
+        /// Starts empty and is filled through AddLegalStatus or SetLegalStatuses; the instance never changes.
         /// </summary>
-        private List<PayRollLegalStatusPrivate> legalStatusesList;
+        private List<PayRollLegalStatusPrivate> legalStatusesList = new List<PayRollLegalStatusPrivate>();
+        /// <summary>
+        /// Read-only, live view of the legal status items currently held by the control.
+        /// </summary>
+        public ReadOnlyCollection<PayRollLegalStatusPrivate> LegalStatuses
+        {
+            get { return legalStatusesList.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Raised after legal status items are added, replaced or cleared.
+        /// </summary>
+        public event EventHandler LegalStatusesChanged;
         /// <summary>
         /// Integer key for the record; it is 0 until set.
         /// </summary>
@@ -61,6 +74,41 @@
         public string MADVANCE { get; set; }
         public string BON { get; set; }
         public string TRANSPORTATION { get; set; }
+        public void AddLegalStatus(PayRollLegalStatusPrivate legalStatus)
+        {
+            if (legalStatus == null)
+                throw new ArgumentNullException("legalStatus");
+            legalStatusesList.Add(legalStatus);
+            OnLegalStatusesChanged();
+        }
+        public void SetLegalStatuses(IEnumerable<PayRollLegalStatusPrivate> legalStatuses)
+        {
+            if (legalStatuses == null)
+                throw new ArgumentNullException("legalStatuses");
+            List<PayRollLegalStatusPrivate> items = new List<PayRollLegalStatusPrivate>();
+            foreach (PayRollLegalStatusPrivate item in legalStatuses)
+            {
+                if (item == null)
+                    throw new ArgumentNullException("legalStatuses");
+                items.Add(item);
+            }
+            legalStatusesList.Clear();
+            legalStatusesList.AddRange(items);
+            OnLegalStatusesChanged();
+        }
+        public void ClearLegalStatuses()
+        {
+            if (legalStatusesList.Count == 0)
+                return;
+            legalStatusesList.Clear();
+            OnLegalStatusesChanged();
+        }
+        private void OnLegalStatusesChanged()
+        {
+            EventHandler handler = LegalStatusesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
         }
